Several avatar tests can pass without the thing they describe happening. The dressing room test never shows that the player came in wearing a different top. The refused save test expects whatever top the maker already had on, so a retry that loses the player's pick can go unnoticed. The photo booth test counts saved photos only at the end, so a leftover file can stand in for the shot, and it never shows that a free background skips the money question. Please make these tests prove that each step caused its result, keeping all present checks.

The weakness in these tests is that they look at the state after an action and seldom at the state before it. A check on the final state proves something only if that state was different earlier. In three of the flows here nothing establishes that, so a broken step could hide behind a value that was already right.

The dressing room test is the clearest case. It taps the second row of the tops, confirms the question このコーデにしますか？ and expects the server to have tops 7. Nothing on the way says what the server had before the confirmation. Suppose the earlier pick in the maker silently stopped working and the player arrived in 7. The final check would read 7 and pass, although no change of clothes took place. With a check of 8 while the question is still open, the same run fails there, with 8 expected and 7 found.

I put that check at the moment the question is on the screen, not at the start of the test. There it covers two things at once: the player really came in wearing 8, and neither the greeting nor the tap on Done has saved the outfit before the player agreed. A check at the start would cover only the first. I also read the hair from the server at that point and compare it after the save, because changing a top should leave the hair alone. The greeting typed earlier in the test gets the same treatment: it should survive saving the outfit.

The refused save test has a quieter form of the same problem. It reads the top out of the maker's avatarData before pressing start, and later expects the server to hold that number. The player has chosen nothing, so the number is whatever the maker began with, probably a default item. If the maker starts with 7 and the server also gives a new player 7 on its own, the test passes even when the retry sends nothing useful. If the player first picks the striped shirt, the expected value is 8, and only a retry that carries the pick can produce it.

I considered keeping the comparison with avatarData and adding the pick in front of it. That would still let the test follow the client wherever it goes: if the pick failed, both sides would be 7 and agree. The fixed number is stricter, and the later reading from the server is unchanged in kind. The steps for the pick already exist as PickTheStripedShirt, so the test needs no new command.

Around the refusal itself there are two more states worth pinning. While the error 通信エラーが発生しました is up, the welcome to the new room must not be there, or the game has moved on without a saved avatar. After OK and the wait, the error must be gone. Today the test sees the welcome at the end, but it would also accept a welcome that had been there all along, or an error still standing over it. Both new checks assume that the harness's Screen describes what is showing now and keeps no history; its name says so, but that should be confirmed when the tests first run.

In the photo booth the count of files matching SavedPhoto_*.jpg is taken once, after the shot. Take a cache folder that already holds one such file and a booth that says 撮影が完了しました but writes nothing. The count is one, and the test passes. With the folder required to be empty on arrival, that run stops before the first shot, with one file found where none is expected. I prefer this to deleting old files in the test, because a leftover on a new device is itself a sign that the tests are not isolated from each other.

The count is also wanted while the money question is open. Beach at Dusk should produce its picture only after the player answers, so at that point there must still be none, and after the OK exactly one. Together the two counts tie the file to the answer. The existing checks on the coins, the ownership and the completion message stay as they are.

Counting before any shot brings one edge case. Directory.GetFiles throws when the folder does not exist, and today it is called only after a photo should have been written. It is possible that the cache folder is created along with the first photo, so a missing folder has to read as no photos at all. I keep that rule in one small place used by every count, so that the pattern and the folder are not repeated.

The locked background has no counterpart either. If the booth asked for money on every background, the present test would be just as content. So I want a second booth case: a shot on row 1, City Park, which is free, must finish without the question, leave the coins alone and save one photo. The same case then goes to row 2 and expects the question with 500 again, with the count still at one. That shows the question belongs to the background and not to the first or second use of the booth.

Both booth cases need the same long way in: new device, first room, welcome chat, tutorial, dressing room, booth. Copying those calls would work, but the check for an empty folder belongs with the arrival, and a shared start makes sure no booth case forgets it. StartOnANewDevice, ToThePhotoBooth and Shoot keep their names and their behaviour, since the phone and SNS tests rely on them.

I leave the partner part of the booth test alone. Whether Ken's object exists or is already active before he is chosen depends on the game's own code, and a guess there could give a test that fails for no good reason. All the new expectations use item numbers, texts and commands the tests already work with, so a failure should point to the game, or to one step in the script that did not do what it claims.

@@ -49,6 +49,27 @@
 			Assert.True(GameHarness.Start(GameHarness.NewDevice()));
 		}
 
+		/// <summary>
+		/// A new player in the photo booth after the tutorial, with no photo saved yet, so that a photo found later is
+		/// one the test took.
+		/// </summary>
+		static void StartInThePhotoBooth()
+		{
+			StartOnANewDevice();
+			GameHarness.Play(GameHarness.ToTheFirstRoom);
+			GameHarness.Play(GameHarness.WelcomeChat);
+			GameHarness.Play(GameHarness.TheTutorial);
+			GameHarness.Play(ToThePhotoBooth);
+			Assert.Empty(SavedPhotos());
+		}
+
+		/// <summary>The photos saved on this device; none when there is no folder for them yet.</summary>
+		static string[] SavedPhotos()
+		{
+			string folder = Application.temporaryCachePath;
+			return System.IO.Directory.Exists(folder) ? System.IO.Directory.GetFiles(folder, "SavedPhoto_*.jpg") : new string[0];
+		}
+
 		[Fact]
 		public void NewPlayerMakesTheFirstAvatarAndTheServerKeepsIt()
 		{
@@ -81,14 +102,18 @@
 		{
 			StartOnANewDevice();
 			GameHarness.Play(GameHarness.ToTheFirstRoom.Take(4).ToArray());
-			object tops = GameHarness.Find<TopSceneCharacterMakerController>().topCtrl.avatarData["tops"];
+			// The player's own pick, so that what the server has in the end can only come from the save.
+			GameHarness.Play(PickTheStripedShirt);
 			int calls = GameHarness.Server.Log.Count;
 			GameHarness.WhileServerFails(() => GameHarness.Play("tap TopSceneCharacterMakerController.OnClickButtonStartGame", "frames 60"));
 			// Tried once, not again at each frame.
 			Assert.Single(GameHarness.Server.Log.Skip(calls), l => l.Contains("avatar/wearing"));
 			Assert.Contains("通信エラーが発生しました", GameHarness.Screen());
+			// The game does not go on without a saved avatar.
+			Assert.DoesNotContain("Welcome to your new room!", GameHarness.Screen());
 			GameHarness.Play("tap HudController/modalDialog ModalDialogController.OnClickOKButton", "frames 400");
-			Assert.Equal(System.Convert.ToInt32(tops), GameHarness.PlayerOnServer().Wearing["tops"]);
+			Assert.Equal(8, GameHarness.PlayerOnServer().Wearing["tops"]);
+			Assert.DoesNotContain("通信エラーが発生しました", GameHarness.Screen());
 			Assert.Contains("Welcome to your new room!", GameHarness.Screen());
 		}
 
@@ -107,8 +132,14 @@
 				"tap " + DressingRow + "[1] CustomizeContentButtonController.OnClickAction", "frames 5",
 				"tap CustomizeScreenController.OnClickDoneButton", "frames 10");
 			Assert.Contains("このコーデにしますか？", GameHarness.Screen());
+			// Until the question is answered the server keeps the shirt the player came in with.
+			Assert.Equal(8, GameHarness.PlayerOnServer().Wearing["tops"]);
+			var hair = GameHarness.PlayerOnServer().Wearing["hair"];
 			GameHarness.Play("tap HudController/yesNoModalDialog ModalDialogController.OnClickOKButton", "frames 400");
 			Assert.Equal(7, GameHarness.PlayerOnServer().Wearing["tops"]);
+			// The new top changes neither the hair nor the greeting.
+			Assert.Equal(hair, GameHarness.PlayerOnServer().Wearing["hair"]);
+			Assert.Equal("Hello from  the park!", GameHarness.PlayerOnServer().Greeting);
 			// The slots nothing was picked for stay empty.
 			Assert.All(new[] { "skirt", "onepiece", "outer", "hat1" }, slot => Assert.Equal(0, GameHarness.PlayerOnServer().Wearing[slot]));
 			Assert.Contains("[screen] TutMyRoom", GameHarness.Screen());
@@ -117,22 +148,20 @@
 		[Fact]
 		public void PlayerTakesAPhotoInThePhotoBooth()
 		{
-			StartOnANewDevice();
-			GameHarness.Play(GameHarness.ToTheFirstRoom);
-			GameHarness.Play(GameHarness.WelcomeChat);
-			GameHarness.Play(GameHarness.TheTutorial);
-			GameHarness.Play(ToThePhotoBooth);
+			StartInThePhotoBooth();
 			Assert.Contains("contentListController/2/nameText: Beach at Dusk", GameHarness.Screen());
 			int coin = KwGameManager.Instance.PlayerInfo.Coin;
 
 			// Beach at Dusk is for level 3 (the player is 2): "buy and shoot" shoots without charging or giving it.
 			GameHarness.Play(Shoot(2));
 			Assert.Contains("moneyThreeSelectModalDialog/parentObject/cashNumberText: 500", GameHarness.Screen());
+			// Nothing is taken before the answer.
+			Assert.Empty(SavedPhotos());
 			GameHarness.Play("tap HudController/moneyThreeSelectModalDialog ModalDialogController.OnClickOKButton", "frames 60");
 			Assert.Contains("撮影が完了しました", GameHarness.Screen());
 			Assert.Equal(coin, KwGameManager.Instance.PlayerInfo.Coin);
 			Assert.False(PlayerPhotoBoothDataManager.Instance.CheckIsOwn(2));
-			Assert.Single(System.IO.Directory.GetFiles(Application.temporaryCachePath, "SavedPhoto_*.jpg"));
+			Assert.Single(SavedPhotos());
 
 			// A partner (Ken) stays chosen after a look at the backgrounds.
 			GameHarness.Play("tap HudController/modalDialog ModalDialogController.OnClickOKButton", "frames 30",
@@ -143,5 +172,25 @@
 			Assert.True(KwGameManager.Instance.MaleNPCCache.activeSelf);
 			SocialTests.NoException();
 		}
+
+		[Fact]
+		public void AShotOnTheFreeBackgroundAsksForNoMoney()
+		{
+			StartInThePhotoBooth();
+			int coin = KwGameManager.Instance.PlayerInfo.Coin;
+
+			GameHarness.Play(Shoot(1));
+			Assert.DoesNotContain("moneyThreeSelectModalDialog", GameHarness.Screen());
+			Assert.Contains("撮影が完了しました", GameHarness.Screen());
+			Assert.Equal(coin, KwGameManager.Instance.PlayerInfo.Coin);
+			Assert.Single(SavedPhotos());
+
+			// The question belongs to the background: Beach at Dusk still asks after a free shot, and takes nothing yet.
+			GameHarness.Play("tap HudController/modalDialog ModalDialogController.OnClickOKButton", "frames 30");
+			GameHarness.Play(Shoot(2));
+			Assert.Contains("moneyThreeSelectModalDialog/parentObject/cashNumberText: 500", GameHarness.Screen());
+			Assert.Single(SavedPhotos());
+			SocialTests.NoException();
+		}
 	}
 }
